The magnitude plot always shows a 48 dB window. The user can pan it, but cannot look closer at a small ripple or step back to see a deep notch and a high peak together. Please let the view policy support zooming the visible dB range. One step should halve or double the span, within 12 to 192 dB, and the level under the cursor should stay where it is unless the pan limit prevents that. Resolving a range should accept the current span. Callers that give only a pan must keep getting today's ±24 dB window.

The present policy has one degree of freedom. ResolveVisibleRange takes a pan offset, clamps it, and adds it to DefaultMinimumDb and DefaultMaximumDb. Both edges move by the same amount, so the distance between them is always DefaultSpanDb, and the comment on that constant says outright that panning never resizes the window. A pan of 0 gives −24 to 24 dB and a pan of 12 gives −12 to 36 dB. No argument produces 0 to 24 dB or −48 to 48 dB, so a ripple of a decibel or two always takes up a sliver of the plot, and a response wider than 48 dB never fits.

The span therefore has to become a second piece of view state next to the pan. The class is static and hands back plain numbers, and the chart code keeps its pan in a field that it passes in and overwrites with the result. I want the span to work the same way: the caller holds it, and the policy computes the next value. Keeping a current span inside the static class would make every plot share one zoom level and would break the pattern that the pan functions set.

For range resolution I add an optional visibleSpanDb argument that defaults to DefaultSpanDb. The chart code calls ResolveVisibleRange with the pan alone and deconstructs the pair, and that line still compiles. I compute half the difference between the clamped span and the default, and push each edge outwards by it. At the default span that half difference is exactly zero, so the sums give the same numbers as today. With a pan of 12 and a span of 24, the half difference is −12 and the range becomes 0 to 24 dB. The alternative, a separate function for zoomed ranges, would leave two definitions of the window that could drift apart.

The limits need some thought. Doubling from 48 gives 96 and 192, and halving gives 24 and 12. Twelve decibels across the plot is already a close view, and 192 is wide enough for almost any magnitude trace. A ratio of two also keeps these levels exact in binary floating point, so one step in followed by one step out returns precisely to 48 and not to something a hair away. A finer ratio such as the square root of two would feel smoother on a wheel but would accumulate rounding, and the default level could then no longer be compared exactly.

Simply changing the span would zoom about the middle of the plot, which is awkward when the interesting feature sits near the top edge. Because the range is symmetric around the pan, the pan is the level at the middle of the view. A point at screen fraction f lies (f − 0.5) times the span above it. To hold that point still while the span changes, the pan has to move by (f − 0.5) times the old span minus the new one. Take pan 0, span 48 and an anchor of 0.75, which is the 12 dB level. Zooming in gives span 24 and pan 6, so the window is −6 to 18 dB, and three quarters of the way up is still 12 dB. Since pan and span change together, ZoomIn and ZoomOut return both, and one private helper does the arithmetic for either direction.

Bad inputs should not poison the axis. A span that is not finite, or is zero or negative, falls back to the default span; a finite positive one outside the limits goes to the nearest limit. An anchor outside 0 to 1 is held to the nearest edge, and a NaN anchor falls back to the middle, which is also what a caller gets by leaving the argument out. At a span limit the old and new spans are equal, the shift is zero, and repeated zooming does not creep the pan.

There is one case where the anchor cannot hold. If the shifted pan goes past the pan limits, the clamp wins. With pan −170 and span 48, zooming out at the top edge asks for −194, and the result stops at −180, so the level under the cursor slides. I accept that, because the pan bounds apply to every other movement and a zoom should not be a way around them.

The two comments that describe the window as fixed have to change, since zooming now resizes it. Panning itself keeps its meaning and its 6 dB step. The chart code still has to store a span and pass it along before anyone can zoom on screen, and the conversion from drag pixels to decibels probably needs that same span so the trace follows the pointer; both are worth checking when the gesture is wired up.

Tests should pin the unchanged results first: pan 0 and pan 12 without a span give −24 to 24 and −12 to 36. Next come the anchored example above, a step in and back out at the same anchor returning to pan 0 and span 48, the spans holding at 12 and 192 with the pan unmoved, and the NaN fallbacks for span and anchor. A case at the lower pan limit should record that the clamp takes priority over the anchor.

@@ -1,16 +1,22 @@
 namespace MineLix.Services.Ui;
 
 /// <summary>
-/// Display-only magnitude Y viewport: fixed ±24 dB default with optional pan on right-drag.
+/// Display-only magnitude Y viewport: ±24 dB default with optional pan on right-drag and
+/// optional zoom of the visible span.
 /// </summary>
 public static class NoiseTfMagnitudeViewportPolicy
 {
     public const double DefaultMinimumDb = -24.0;
     public const double DefaultMaximumDb = 24.0;
     /// <summary>
-    /// A 48 dB span. Panning shifts this window and never resizes it.
+    /// A 48 dB span. Panning shifts this window and never resizes it; only zooming does.
     /// </summary>
     public const double DefaultSpanDb = DefaultMaximumDb - DefaultMinimumDb;
+
+    public const double MinimumSpanDb = 12.0;
+    public const double MaximumSpanDb = 192.0;
+    // A ratio of two keeps every zoom level exact, so zooming in and out again restores the span.
+    public const double ZoomStepRatio = 2.0;
 
     public const double PanStepDb = 6.0;
     public const double PanOffsetMinDb = -180.0;
@@ -26,6 +32,17 @@
         return 0.0;
     }
 
+    public static double ClampSpan(double spanDb)
+    {
+        // An unusable span falls back to the default one.
+        if (!double.IsFinite(spanDb) || spanDb <= 0.0)
+        {
+            return DefaultSpanDb;
+        }
+
+        return Math.Clamp(spanDb, MinimumSpanDb, MaximumSpanDb);
+    }
+
     public static double MoveViewUp(double panOffsetDb, double stepDb = PanStepDb)
     {
         // Only the size of the step is used; up always lowers the offset and down always raises
@@ -36,6 +53,36 @@
     public static double MoveViewDown(double panOffsetDb, double stepDb = PanStepDb)
     {
         return ClampPanOffset(panOffsetDb + Math.Abs(stepDb));
+    }
+
+    /// <summary>
+    /// Narrows the span by one step. The dB value at the anchor (0 = bottom edge, 1 = top edge)
+    /// keeps its place unless the pan limits prevent it.
+    /// </summary>
+    public static (double PanOffsetDb, double SpanDb) ZoomIn(double panOffsetDb, double visibleSpanDb,
+        double anchorFraction = 0.5)
+    {
+        return ResizeAround(panOffsetDb, visibleSpanDb, 1.0 / ZoomStepRatio, anchorFraction);
+    }
+
+    /// <summary>
+    /// Widens the span by one step, with the same anchoring as <see cref="ZoomIn"/>.
+    /// </summary>
+    public static (double PanOffsetDb, double SpanDb) ZoomOut(double panOffsetDb, double visibleSpanDb,
+        double anchorFraction = 0.5)
+    {
+        return ResizeAround(panOffsetDb, visibleSpanDb, ZoomStepRatio, anchorFraction);
+    }
+
+    private static (double PanOffsetDb, double SpanDb) ResizeAround(double panOffsetDb, double visibleSpanDb,
+        double spanRatio, double anchorFraction)
+    {
+        var oldSpanDb = ClampSpan(visibleSpanDb);
+        var newSpanDb = ClampSpan(oldSpanDb * spanRatio);
+        var anchor = double.IsNaN(anchorFraction) ? 0.5 : Math.Clamp(anchorFraction, 0.0, 1.0);
+        // The pan is the level at mid-plot, so it moves by the anchor's distance from the middle.
+        var shiftDb = (anchor - 0.5) * (oldSpanDb - newSpanDb);
+        return (ClampPanOffset(ClampPanOffset(panOffsetDb) + shiftDb), newSpanDb);
     }
 
     /// <summary>
@@ -57,11 +104,13 @@
         return ClampPanOffset(panOffsetDb + deltaDb);
     }
 
-    public static (double MinDb, double MaxDb) ResolveVisibleRange(double panOffsetDb)
+    public static (double MinDb, double MaxDb) ResolveVisibleRange(double panOffsetDb,
+        double visibleSpanDb = DefaultSpanDb)
     {
         var clamped = ClampPanOffset(panOffsetDb);
-        // With a pan of 12, the range is −12 to 36 dB.
-        return (DefaultMinimumDb + clamped, DefaultMaximumDb + clamped);
+        var extraPerSideDb = (ClampSpan(visibleSpanDb) - DefaultSpanDb) / 2.0;
+        // With a pan of 12, the range is −12 to 36 dB at the default span and 0 to 24 dB at 24 dB.
+        return (DefaultMinimumDb + clamped - extraPerSideDb, DefaultMaximumDb + clamped + extraPerSideDb);
     }
 
     /// <summary>
